The pack check answers with only the first rule a product breaks. Someone whose pack is wrong in two ways fixes one thing, tries again, and only then learns of the next. We want to be able to ask for every rule a product breaks as a pack, in the same order of precedence, without complaining about the units when the chosen contents product is itself refused. A refusal should be able to carry all its reasons and name them in its message. Callers that ask for a single reason must keep getting the one they get today.

Today Check walks a ladder of conditions and returns at the first one that holds: the contents product is the product itself, is missing, or is a pack, then the product already has packs, is a supply, or has an invalid unit count. Each return hides whatever stands below it. The exception has the same shape, with one ProductPackError in its constructor, its message and its Error property. So even a caller that wanted to show everything at once has nothing to ask and nothing to throw.

Take a supply product set up as a pack of 2.5 units of a jar that is sold in whole pieces, with no packs of its own. Check returns IsSupply and stops. Once the supply flag is cleared, the same call returns UnitsInvalid. With the new CheckAll the first call gives IsSupply and UnitsInvalid together, while Check on the same input still gives IsSupply. A refusal built from that list has the message "Pack rule refused: IsSupply, UnitsInvalid."

I do not want two copies of the rules, one that stops and one that goes on, because they would drift apart. The rules move into one private iterator, BrokenRules, and both public methods read from it. Check takes the first element, with ProductPackError.None as the default when there is none, and CheckAll collects the lot into a list. Being lazy matters here: Check still stops as soon as a rule is broken, so it does not start reading the contents product's unit of measure for a product it already refuses as a supply. An eager list would have made it do that extra work, and probably also rely on a loaded unit in cases where it does not need one today.

The rules are not all independent, so simply turning every return into a yield would be wrong. The questions about the contents product exclude one another: if it is missing there is nothing to ask about its being a pack, and a product that points at itself needs only that one reason. Those stay an else-if chain in the present order, including the second comparison on parent.Id after the null test. The unit count is measured in the contents product's unit, so it only means something when that product is acceptable. I keep a local, contents, that is set only at the end of the chain, and the unit rule runs only when it is set. For a missing contents product, with packs already present and 2.5 units, CheckAll gives ParentMissing and HasPacks and says nothing about units, where Check gives just ParentMissing before and after.

For the exception I make the list the primary constructor argument and keep a constructor for a single error that wraps it. Error becomes the first element and Errors holds them all. The repository throws with one error, and the new product flow reads ex.Error to pick its text, so both keep working, and the message for a single reason reads exactly as before. An optional second argument for further errors would also compile, but it would make callers split the list themselves. The list must not be empty, since a refusal without a reason makes no sense; taking errors[0] fails in that case, and the comment on the class says so.

Nothing switches over by itself. The repository and the product dialog go on calling Check and reporting one reason until someone moves them to CheckAll, which is a separate step with its own question of how to lay out several messages. Offering the answer here first is safe because it changes no existing result.

Tests should pin the supply case with 2.5 units for both methods, including the order of the list, and the missing contents product with packs present, where UnitsInvalid must be absent. A product with no PackOfProductId should give an empty list even when hasPacks is true, and a valid pack should give an empty list as well. For the exception, I would check that the single-error form gives the same message as now with one entry in Errors, and that the list form puts its first entry in Error.

@@ -16,10 +16,17 @@
 }
 
 /// <summary>Raised when a save or delete would break a pack rule.</summary>
-public sealed class ProductPackRuleException(ProductPackError error)
-    : InvalidOperationException($"Pack rule refused: {error}.")
+/// <param name="errors">The broken rules, most important first; at least one.</param>
+public sealed class ProductPackRuleException(IReadOnlyList<ProductPackError> errors)
+    : InvalidOperationException($"Pack rule refused: {string.Join(", ", errors)}.")
 {
-    public ProductPackError Error { get; } = error;
+    public ProductPackRuleException(ProductPackError error) : this([error]) { }
+
+    /// <summary>The first broken rule.</summary>
+    public ProductPackError Error { get; } = errors[0];
+
+    /// <summary>Every broken rule the refusal was raised for, <see cref="Error"/> first.</summary>
+    public IReadOnlyList<ProductPackError> Errors { get; } = errors;
 }
 
 /// <summary>
@@ -33,19 +40,35 @@
     /// The first rule the product breaks as a pack of <paramref name="parent"/>, or None.
     /// A product without PackOfProductId is no pack and always passes.
     /// </summary>
-    public static ProductPackError Check(Product product, Product? parent, bool hasPacks)
+    public static ProductPackError Check(Product product, Product? parent, bool hasPacks) =>
+        BrokenRules(product, parent, hasPacks).FirstOrDefault(ProductPackError.None);
+
+    /// <summary>
+    /// Every rule the product breaks as a pack of <paramref name="parent"/>, the one that
+    /// <see cref="Check"/> gives first. Empty when the product passes.
+    /// </summary>
+    public static IReadOnlyList<ProductPackError> CheckAll(Product product, Product? parent, bool hasPacks) =>
+        [.. BrokenRules(product, parent, hasPacks)];
+
+    // Lazy, so that Check stops at the first broken rule.
+    private static IEnumerable<ProductPackError> BrokenRules(Product product, Product? parent, bool hasPacks)
     {
-        if (product.PackOfProductId is not { } parentId) return ProductPackError.None;
-        if (parentId == product.Id) return ProductPackError.ParentIsSelf;
-        if (parent is null) return ProductPackError.ParentMissing;
-        if (parent.Id == product.Id) return ProductPackError.ParentIsSelf;
-        if (parent.IsPack) return ProductPackError.ParentIsPack;
-        if (hasPacks) return ProductPackError.HasPacks;
-        if (product.IsSupply) return ProductPackError.IsSupply;
-        // Units per pack count in the contents product's unit.
-        if (QuantityRules.Check(product.UnitsPerPack, parent.UnitOfMeasure) != QuantityCheck.Valid)
-            return ProductPackError.UnitsInvalid;
-        return ProductPackError.None;
+        if (product.PackOfProductId is not { } parentId) yield break;
+
+        // Set only when the parent may serve as contents.
+        Product? contents = null;
+        if (parentId == product.Id) yield return ProductPackError.ParentIsSelf;
+        else if (parent is null) yield return ProductPackError.ParentMissing;
+        else if (parent.Id == product.Id) yield return ProductPackError.ParentIsSelf;
+        else if (parent.IsPack) yield return ProductPackError.ParentIsPack;
+        else contents = parent;
+
+        if (hasPacks) yield return ProductPackError.HasPacks;
+        if (product.IsSupply) yield return ProductPackError.IsSupply;
+        // Units per pack count in the contents product's unit, so a refused parent leaves them unjudged.
+        if (contents is not null
+            && QuantityRules.Check(product.UnitsPerPack, contents.UnitOfMeasure) != QuantityCheck.Valid)
+            yield return ProductPackError.UnitsInvalid;
     }
 
     /// <summary>
